Once the company has picked a utility method, there is no way back to having none. Saving only accepts one of the methods, and saving the default one is still a decision: it overrides the historical method each report would otherwise use. Please let a caller withdraw the company's choice, so that everything behaves as it did before anyone chose. Withdrawing should also clear the per-branch values, leave an audit entry that shows the return to "sin elegir" and says reports go back to their historical method, and tell the caller whether there was a choice to withdraw. Saving a method must keep working exactly as today.

The class already treats "no decision" as a state of its own. Elegido is nullable, its comment says it tells a real decision apart from the default, and Metodo resolves a null to BaseMargen.SobreVenta. On the write side that state can only be left, never re-entered: Guardar takes a non-nullable BaseMargen, so every successful call ends with some method stored for the whole company. An administrator who tries a method and regrets it can switch to another one but cannot undo having chosen.

Saving SobreVenta looks like a workaround, since that is what Metodo falls back to, but it is not equivalent. Several reports ask ParaReporte for the method and pass their own historical one, which only applies while nothing has been chosen. Suppose the historical argument is SobreCosto. With no decision that report uses SobreCosto; after Guardar(BaseMargen.SobreVenta) it uses SobreVenta. The default has become an explicit choice and the historical reading is gone, with nothing in this class to bring it back.

I want a public operation that withdraws the decision, and I call it Quitar, with only the origin as its argument. Making the parameter of Guardar nullable would be shorter, but then a null that slips in from an unselected combo box would silently erase the company's setting. A separate name makes the intent plain where it is called. It also leaves the signature of Guardar alone, so existing calls compile and mean what they mean today.

Behind both names the work is nearly identical: read the current text, compare, write, clear the scopes, log, all inside one transaction. Copying that sequence would leave two versions to keep in step, so I move the body into a private Escribir that takes a BaseMargen? and have the two public methods delegate to it. It also receives the label for SqlConnectionFactory.OpenNew, so saving still opens its connection under "Guardar" and withdrawing uses "Quitar".

For the stored form I delete the row instead of writing an empty or special text. A company that has never chosen has no row for the key, because the INSERT branch is what creates it, so deleting returns to a state the readers must already cope with. A marker value would add a new stored form that DesdeConfig, and anything else that reads the key, would have to understand. In the SQL batch, a null @Valor selects the DELETE, and otherwise the existing UPDATE or INSERT runs as before. The statement that removes the key from ConfiguracionSistemaScope follows either way, so no branch value survives a withdrawal that finds something to delete.

The parameter needs care. A plain C# null as the value of a SqlParameter is treated as a parameter that was not supplied, and the command fails, so the null has to be turned into DBNull.Value. The parameter is already typed as NVarChar with size -1, so the server receives a typed null and the IS NULL test works as intended.

Take a company with SobreCosto stored. Today the only calls available are Guardar(SobreCosto), which leaves it there, and Guardar(SobreVenta), which replaces it. With the new operation, antes is SobreCosto, nuevo and valor are null, and cambia is true because the two methods differ. The row goes, and the log line reads from the long name of SobreCosto to «sin elegir». For Guardar(SobreVenta) on the same company, valor is still AConfig's text, the same UPDATE runs and the log text comes out the same as now.

When nothing is stored, previo and valor are both null and string.Equals treats two nulls as equal. So cambia is false, nothing is written or logged, and the caller gets false. If the row holds text that DesdeConfig maps to null, which is probably what it does with text it does not recognise, the texts differ and the row is deleted, but antes equals nuevo, so no audit entry is made. That matches the present rule that tidying the text alone is not a change of method.

The audit message needs its right-hand side to cope with a null, and I reuse the «sin elegir» wording that the left-hand side already has. For a withdrawal I also add a sentence saying each report returns to its historical method, because that is the consequence someone reading the log would otherwise have to work out. The Elegido comment says null means no decision has been taken yet, which stops being the whole truth, so it has to mention a withdrawn one too.

A test against a scratch database should pin the full cycle: save SobreCosto, withdraw, then check that Elegido is null, Metodo is SobreVenta and ParaReporte(SobreCosto) gives SobreCosto. It should also check that the first withdrawal returns true and a second returns false without another audit entry, and that scope rows for the key are gone. One more case should save a method after a withdrawal, to show that the INSERT branch is reached again and that the audit text for saving has not moved.

@@ -24,7 +24,8 @@
     /// </summary>
     public static BaseMargen Metodo => Elegido ?? BaseMargen.SobreVenta;
 
-    /// <summary>La decisión que tomó la <b>empresa</b>, o <c>null</c> si ninguna se ha tomado todavía.
+    /// <summary>La decisión que tomó la <b>empresa</b>, o <c>null</c> si ninguna se ha tomado todavía o si
+    /// la que había se quitó con <see cref="Quitar"/>.
     /// A diferencia de <see cref="Metodo"/> (que siempre devuelve un método), este sí dice si hay una
     /// decisión o solo el valor por omisión. Lo leído se conserva un minuto.</summary>
     public static BaseMargen? Elegido
@@ -66,10 +67,28 @@
     /// Lo lee, lo compara, lo escribe y borra los scopes por sucursal de la clave, todo dentro de la misma
     /// transacción, y registra el cambio en <c>AuditLog</c>. Devuelve si el método cambió.
     ///</para></summary>
-    public static bool Guardar(BaseMargen nuevo, string origen)
+    public static bool Guardar(BaseMargen nuevo, string origen) => Escribir(nuevo, origen, "Guardar");
+
+    /// <summary>Quita la decisión de la empresa y la deja otra vez <b>sin elegir</b>.
+    /// <para>
+    /// <see cref="Elegido"/> vuelve a ser <c>null</c>: <see cref="Metodo"/> da el valor por omisión y
+    /// <see cref="ParaReporte"/> el método histórico de cada informe. No es lo mismo que guardar el valor
+    /// por omisión, que sí es una decisión y manda sobre los informes.
+    /// </para>
+    /// <para>
+    /// Borra la clave de <c>ConfiguracionSistema</c> y sus scopes por sucursal dentro de la misma
+    /// transacción, y registra el cambio en <c>AuditLog</c>. Devuelve si había una decisión que quitar.
+    /// </para></summary>
+    public static bool Quitar(string origen) => Escribir(null, origen, "Quitar");
+
+    /// <summary>Lo común a <see cref="Guardar"/> y <see cref="Quitar"/>.</summary>
+    /// <param name="nuevo">El método que queda, o <c>null</c> para dejar a la empresa sin elegir.</param>
+    /// <param name="origen">Desde dónde se pidió el cambio; va al log.</param>
+    /// <param name="operacion">Nombre con que se abre la conexión.</param>
+    private static bool Escribir(BaseMargen? nuevo, string origen, string operacion)
     {
         var svc = new ConfigService();
-        using var conn = SqlConnectionFactory.OpenNew("Guardar");
+        using var conn = SqlConnectionFactory.OpenNew(operacion);
         using var trx  = conn.BeginTransaction();
         try
         {
@@ -81,15 +100,19 @@
                 previo = cmd.ExecuteScalar() as string;
             }
             var antes   = DesdeConfig(previo);
-            var valor   = AConfig(nuevo);
+            // Null means "no decision": there is no text to store and the row is deleted.
+            string? valor = nuevo.HasValue ? AConfig(nuevo.Value) : null;
             // A rewrite also happens when the method is the same but the stored text differs from
-            // AConfig's form, e.g. extra spaces.
+            // AConfig's form, e.g. extra spaces. In the same way, removing the decision also deletes
+            // a leftover text that stands for no method.
             var cambia  = antes != nuevo || !string.Equals(previo?.Trim(), valor, StringComparison.Ordinal);
 
             if (cambia)
             {
                 using (var cmd = new SqlCommand(@"
-IF EXISTS (SELECT 1 FROM dbo.ConfiguracionSistema WHERE Clave = @Clave)
+IF @Valor IS NULL
+    DELETE FROM dbo.ConfiguracionSistema WHERE Clave = @Clave;
+ELSE IF EXISTS (SELECT 1 FROM dbo.ConfiguracionSistema WHERE Clave = @Clave)
     UPDATE dbo.ConfiguracionSistema SET Valor = @Valor WHERE Clave = @Clave;
 ELSE
     INSERT INTO dbo.ConfiguracionSistema (Clave, Valor) VALUES (@Clave, @Valor);
@@ -97,14 +120,18 @@
     EXEC sp_executesql N'DELETE FROM dbo.ConfiguracionSistemaScope WHERE Clave = @Clave', N'@Clave NVARCHAR(150)', @Clave = @Clave;", conn, trx))
                 {
                     cmd.Parameters.Add("@Clave", System.Data.SqlDbType.NVarChar, 150).Value = "PRECIOS_METODO_UTILIDAD";
-                    cmd.Parameters.Add("@Valor", System.Data.SqlDbType.NVarChar, -1).Value = valor;
+                    // A plain null would count as a parameter that was not supplied.
+                    cmd.Parameters.Add("@Valor", System.Data.SqlDbType.NVarChar, -1).Value =
+                        (object?)valor ?? DBNull.Value;
                     cmd.ExecuteNonQuery();
                 }
                 // Que el cambio quede en el log, dentro de la misma transacción.
                 if (antes != nuevo)
                     AuditLogService.LogEnTrx(conn!, trx, "Config", "Configuración cambiada",
                         $"{"PRECIOS_METODO_UTILIDAD"}: «{(antes.HasValue ? NombreLargo(antes.Value) : "sin elegir")}» → " +
-                        $"«{NombreLargo(nuevo)}», para toda la empresa. No cambia ningún precio: solo cómo " +
+                        $"«{(nuevo.HasValue ? NombreLargo(nuevo.Value) : "sin elegir")}», para toda la empresa. " +
+                        (nuevo.HasValue ? "" : "Cada informe vuelve a su método histórico. ") +
+                        "No cambia ningún precio: solo cómo " +
                         "se captura y se enseña el porcentaje de utilidad.",
                         entidadTipo: "Configuracion", entidadId: "PRECIOS_METODO_UTILIDAD", severidad: "Info",
                         origen: origen.Length > 120 ? origen[..120] : origen);
